Several custom field value tests would stay green even if the behaviour they name were broken. The failed-conversion cases describe every field as a decimal, including the one that targets a boolean. The unit test never finds a unit of measure, only a missing one. The value test looks at the manual and calculated values only after both are set. The boolean and integer conversions are never shown a "0" or a real number. Each check should fail when its own behaviour breaks, with no existing check weakened, so that regressions in parsing or unit lookup are noticed.

The clearest fault is in AnUnconvertibleValueRaisesInconsistentContent. Both cases go through one call that passes the Decimal metadata, whatever the target. For "yes" with a bool? target, the test therefore asks for the conversion of a decimal field into a boolean, which is not a combination a real field should produce. The expected CustomFieldInconsistentContentException could come from the mismatch as easily as from the failed parse, and the comment promises the parse.

I want each case to carry the semantic type that belongs to its target. Metadata objects cannot be attribute arguments, but the semantic type should be usable as one, and the Field helper already turns a semantic type into metadata. So "abc" runs with Decimal and decimal?, "yes" runs with BooleanInt and bool?, and the call receives Field(semanticDataType). Splitting the theory into separate facts around the shared instances would also work, but it would repeat the same assertion. Since the comment says the target type does not matter, I also add "abc" against Integer and long?.

UnitIsTakenFromTheDictionaryOfItsKind has a different gap. The currency half is sound, because it demands the very instance from the dictionary. The unit half passes an empty dictionary and expects null, and a fresh value probably starts with a null ValueUoM anyway. If the UoM branch did nothing at all, the test would still pass. With "KG" in the unit dictionary and a second value set through the UoM property type, the present behaviour should give that exact "KG" instance, while a branch that does nothing gives null and fails.

I keep the "EUR" lookup under the UoM property type, but against the dictionary that now holds "KG". That remains a miss, so ValueUoM is still expected to be null, and the currency dictionary that does contain "EUR" is still passed alongside, so a lookup in the wrong place could still show up. The successful unit goes onto its own value instead of the one that already has a currency. That way I can also assert that its ValueCurrency is null, and I need not assume anything about how one unit kind affects the other on a shared value.

In the value test, the manual setter runs with "12.5", the calculated setter runs with "3", and only then are the two properties compared. Suppose the manual setter wrote to both. After the first call the state would be 12.5 and 12.5, the second call would overwrite the calculated one with 3, and the final comparison of 12.5 and 3 would pass. Checking between the calls closes this: Value must be 12.5 and ValueCalculated must still be null, so the faulty setter is caught at the first step. The final assertions remain and cover the other direction, that the calculated setter keeps the manual value.

The boolean conversions have only a true side for digits. ConvertObjectToType is given "1" for the flag, and ConvertValueToPropertyType is given "1" and "x". A conversion that treated every digit as true would satisfy all of these. Adding "0" with an expected false in both places separates parsing from mere presence. Similarly, the only int default tried is the empty string, which gives 0, the same result as a conversion that ignores its input. A "7" that must come back as 7 fixes that.

The added expectations rest on the production code behaving as the existing comments describe. That "0" maps to false and that a long? target raises the same exception as the others are inferences from the neighbouring cases, so they still have to be confirmed by running the tests. If one fails, I would look at the conversion first, before touching the expectation.

No existing expectation is dropped. The two original failure inputs keep their targets and their exception type, and the null, 0 and true results for the default strings stay as they are. The comments beside the setters, the unit lookups and the conversions need rewording, because they would otherwise describe only part of what is checked, or speak of an empty unit dictionary that is no longer used.

@@ -39,9 +39,13 @@
             // Decimal metadata yields a CustomFieldValue of nullable decimal.
             var quantity = (CustomFieldValue<decimal?>)this.service.CreateCustomFieldValue(Decimal);
 
+            // The manual setter parses "12.5" into Value and leaves ValueCalculated empty.
             this.service.SetCustomFieldValueManual(quantity, "12.5", Decimal, null, null);
-            // The manual setter parses "12.5" into Value, and the calculated setter parses "3"
-            // into ValueCalculated.
+
+            Assert.Equal(12.5m, quantity.Value);
+            Assert.Null(quantity.ValueCalculated);
+
+            // The calculated setter parses "3" into ValueCalculated and keeps the manual value.
             this.service.SetCustomFieldValueCalculated(quantity, "3", Decimal, null, null);
 
             Assert.Equal(12.5m, quantity.Value);
@@ -69,16 +73,22 @@
         public void UnitIsTakenFromTheDictionaryOfItsKind()
         {
             var currencies = new Dictionary<string, Currency> { ["EUR"] = new Currency("EUR") };
+            var units = new Dictionary<string, UnitOfMeasure> { ["KG"] = new UnitOfMeasure("KG") };
             var value = this.service.CreateCustomFieldValue(Decimal);
+            var weight = this.service.CreateCustomFieldValue(Decimal);
 
             // The Currency property type takes the unit from the currency dictionary, so
             // ValueCurrency is the very "EUR" instance.
             this.service.SetCustomFieldUnit(value, "EUR", Field(SemanticDataType.String, PropertyType.Currency), null, currencies);
-            // The UoM property type looks in the empty unit dictionary, so ValueUoM stays null.
-            this.service.SetCustomFieldUnit(value, "EUR", Field(SemanticDataType.String, PropertyType.UoM), new Dictionary<string, UnitOfMeasure>(), currencies);
+            // The UoM property type looks only in the unit dictionary, so "EUR" is not found and
+            // ValueUoM stays null, while "KG" gives the very "KG" instance.
+            this.service.SetCustomFieldUnit(value, "EUR", Field(SemanticDataType.String, PropertyType.UoM), units, currencies);
+            this.service.SetCustomFieldUnit(weight, "KG", Field(SemanticDataType.String, PropertyType.UoM), units, currencies);
 
             Assert.Same(currencies["EUR"], value.ValueCurrency);
             Assert.Null(value.ValueUoM);
+            Assert.Same(units["KG"], weight.ValueUoM);
+            Assert.Null(weight.ValueCurrency);
         }
 
         [Theory]
@@ -96,9 +106,10 @@
         {
             var units = new Dictionary<string, UnitOfMeasure> { ["KG"] = new UnitOfMeasure("KG") };
 
-            // "1" becomes true, an empty string becomes null, "1234.5" becomes 1234.5, a known
-            // unit code returns its dictionary entry and an unknown one gives null.
+            // "1" becomes true and "0" false, an empty string becomes null, "1234.5" becomes
+            // 1234.5, a known unit code returns its dictionary entry and an unknown one gives null.
             Assert.Equal(true, TypeConversions.ConvertObjectToType(Flag, "1", typeof(bool?)));
+            Assert.Equal(false, TypeConversions.ConvertObjectToType(Flag, "0", typeof(bool?)));
             Assert.Null(TypeConversions.ConvertObjectToType(Decimal, "", typeof(decimal?)));
             Assert.Equal(1234.5m, TypeConversions.ConvertObjectToType(Decimal, "1234.5", typeof(decimal?)));
             Assert.Same(units["KG"], TypeConversions.ConvertObjectToType(Decimal, "KG", typeof(UnitOfMeasure), units));
@@ -109,20 +120,25 @@
         }
 
         [Theory]
-        [InlineData("abc", typeof(decimal?))]
-        [InlineData("yes", typeof(bool?))]
-        public void AnUnconvertibleValueRaisesInconsistentContent(string value, Type target)
+        [InlineData("abc", SemanticDataType.Decimal, typeof(decimal?))]
+        [InlineData("abc", SemanticDataType.Integer, typeof(long?))]
+        [InlineData("yes", SemanticDataType.BooleanInt, typeof(bool?))]
+        public void AnUnconvertibleValueRaisesInconsistentContent(string value, SemanticDataType semanticDataType, Type target)
         {
             // A failed parse surfaces as CustomFieldInconsistentContentException, whatever the
-            // target type.
-            Assert.Throws<CustomFieldInconsistentContentException>(() => TypeConversions.ConvertObjectToType(Decimal, value, target));
+            // target type. The metadata matches the target, so only the value is at fault.
+            var metadata = Field(semanticDataType);
+
+            Assert.Throws<CustomFieldInconsistentContentException>(() => TypeConversions.ConvertObjectToType(metadata, value, target));
         }
 
         [Fact]
         public void DefaultStringsConvertToThePropertyType()
         {
-            // An empty string becomes 0 for an int property, and "x" gives null for bool? while
-            // "1" gives true.
+            // For an int property "7" becomes 7 and an empty string becomes 0. For bool? "x" gives
+            // null, "0" gives false and "1" gives true.
+            Assert.Equal(7, TypeConversions.ConvertValueToPropertyType("7", typeof(Defaults).GetProperty(nameof(Defaults.Count))));
+            Assert.Equal(false, TypeConversions.ConvertValueToPropertyType("0", typeof(Defaults).GetProperty(nameof(Defaults.Flag))));
             Assert.Equal(0, TypeConversions.ConvertValueToPropertyType("", typeof(Defaults).GetProperty(nameof(Defaults.Count))));
             Assert.Null(TypeConversions.ConvertValueToPropertyType("x", typeof(Defaults).GetProperty(nameof(Defaults.Flag))));
             Assert.Equal(true, TypeConversions.ConvertValueToPropertyType("1", typeof(Defaults).GetProperty(nameof(Defaults.Flag))));
